The sender record carries the camera's own date and time (BCD, local to the sender), but the class only exposes it after conversion to GMT. Anyone who wants the time exactly as the camera reported it, for display next to the camera or to check the camera's clock, has to reverse the time-zone and summer-time conversion or decode the raw BCD bytes again. Please expose the sender's local date and time as sent. The GMT value must stay exactly as it is, and the comments should describe the new value and when reading it fails.

Today the `Gmt` getter does two jobs in one block. It decodes the six BCD bytes `_year` to `_sec` through `CalbetoAlarmData.BcdToDec`, adds 2000 to the year, and builds a `DateTime` called `srcDateTime`. It then passes that value, with `TimeZone` and `Summertime`, to `AsDateTime.FromLocalTime` and returns `.Gmt`. The decoded local value exists only as a local variable. A caller that wants the camera's wall-clock time has to take the GMT result and undo an offset whose sign convention is easy to get wrong: sign byte 0 gives a negative `TimeZone`. Or it has to re-decode bytes it cannot reach, because the fields are private.

The fix is to split the decoding out into a public read-only `LocalTime` property and have `Gmt` read it. The public type and its existing members keep their names. The record already exposes `TimeZone` and `Summertime` separately, so offering the unconverted time next to them fits the class. It gives callers the three raw ingredients as well as the converted result.

I considered adding the local time as a second value returned through `Gmt`, or storing a decoded `DateTime` field in the byte-array constructor. Both are worse. The first would change an existing signature. The second would move the `ArgumentOutOfRangeException` for a bad month or day from the getter into the constructor. `CalbetoAlarmData` builds instances from received packets and only later checks `IsOk()`, so such packets would suddenly throw during parsing. A lazy getter keeps the failure exactly where it is today: only when someone asks for the time.

For behaviour, `LocalTime` decodes exactly as the old block did. It uses the same `BcdToDec` calls and the same `2000 +` year, and it creates the value with the plain six-argument `DateTime` constructor, so its `Kind` is Unspecified, as `srcDateTime` was. `Gmt` still passes that same value, with `this.TimeZone` and `this.Summertime`, to the same `FromLocalTime` call. So `Gmt` returns the same result and throws in the same cases. An invalid BCD byte decodes to 0, and a month or day of 0 makes the `DateTime` constructor throw. That now happens inside `LocalTime`, and `Gmt` lets it pass through unchanged.

Take a packet whose date bytes are 0x25, 0x03, 0x14, 0x09, 0x30, 0x00, with sign byte 1, hour byte 9, minute byte 0 and summer byte 0. `TimeZone` is 540 and `Summertime` is false. Today the only time available is `FromLocalTime(2025-03-14 09:30:00, 540, false).Gmt`. Afterwards `LocalTime` returns 2025-03-14 09:30:00 directly, and `Gmt` returns the same value as before. For an instance built with the MAC-address constructor, every date byte stays 0. `LocalTime` calls `new DateTime(2000, 0, 0, 0, 0, 0)` and throws, and `Gmt` throws for the same reason, as it does now.

The comments need updating so they do not become false. The explanation of BCD decoding and the month-or-day-0 failure moves from `Gmt` into `LocalTime`. `Gmt` gets a short note that it converts `LocalTime` and throws whenever that does. The string constructor says the date fields stay zero; I extend that to say that `LocalTime` and `Gmt` therefore throw on such an instance. The header comment lists what the properties produce, so it gains the local date and time.

`ToString` stays as it is. It prints raw bytes on purpose, and calling `LocalTime` from it would make dumping a MAC-address-built instance throw. `IsOk`, `CameraNo`, `MacAddress` and `DataSize` are untouched, so every existing use in `CalbetoAlarmData` compiles and behaves as before.

A test should build a 44-byte array with the example bytes above and assert three things. `LocalTime` should equal 2025-03-14 09:30:00 with Unspecified kind. `Gmt` should equal what `FromLocalTime` returns for that value with 540 and false. And `LocalTime` should be unchanged when the sign byte flips to 0. A second test should check that `LocalTime` and `Gmt` both throw `ArgumentOutOfRangeException` for an instance made by the string constructor. A third should check that a month byte of 0x1A, which `BcdToDec` probably decodes to 0, also makes `LocalTime` throw.

@@ -2,7 +2,8 @@
  * Holds the sender record, read from the last 24 bytes of a packet or built from a string when a
  * packet lacks it. Multi-byte fields are big-endian, and the date and time bytes are BCD. The time
  * zone is a sign byte, hours and minutes, followed by a summer-time flag. Properties turn these
- * into a camera number, an offset in minutes, a boolean flag and a GMT time via AsDateTime.
+ * into a camera number, an offset in minutes, a boolean flag, the sender's local date and time
+ * as sent, and a GMT time via AsDateTime.
  */
 using System;
 
@@ -46,7 +47,7 @@
         public CalbetoSenderInfo(string macAddress)
         {
             // Id 2 makes IsOk return true and the camera number is 1. The date and time-zone
-            // fields stay zero.
+            // fields stay zero, so LocalTime and Gmt throw on an instance built this way.
             _idInfo = 2;
             _macAddr = macAddress;
 
@@ -128,14 +129,29 @@
         {
             get
             {
+                // Converts the sender's local time using the time zone and summer-time flag.
+                // Throws whenever LocalTime throws.
+                DateTime srcDateTime = this.LocalTime;
+
+                return Lorvolin.Bus.Asx.FW.DateLib.AsDateTime.FromLocalTime(srcDateTime, this.TimeZone, this.Summertime).Gmt;
+            }
+        }
+
+        /// <summary>
+        /// 送信者のローカル日時
+        /// </summary>
+        public DateTime LocalTime
+        {
+            get
+            {
                 // BCD bytes are decoded and 2000 is added to the year. An invalid BCD byte decodes
                 // to 0, and a month or day of 0 makes the DateTime constructor throw. That also
                 // happens for an instance built by the string constructor, whose fields stay zero.
+                // The result is the sender's wall-clock time as sent, before the time zone and
+                // summer-time flag are applied; its Kind is Unspecified.
                 int year = 2000 + CalbetoAlarmData.BcdToDec(_year);
-                DateTime srcDateTime = new DateTime(year, CalbetoAlarmData.BcdToDec(_month), CalbetoAlarmData.BcdToDec(_day),
+                return new DateTime(year, CalbetoAlarmData.BcdToDec(_month), CalbetoAlarmData.BcdToDec(_day),
                     CalbetoAlarmData.BcdToDec(_hour), CalbetoAlarmData.BcdToDec(_min), CalbetoAlarmData.BcdToDec(_sec));
-
-                return Lorvolin.Bus.Asx.FW.DateLib.AsDateTime.FromLocalTime(srcDateTime, this.TimeZone, this.Summertime).Gmt;
             }
         }
 
